The consecutive-attendance bonus in the new attendance modal follows two different rules. When the user's consecutive count has no matching chart row, the modal presents the bonus as already finished, yet pressing it still grants the day 7 bonus. A count of 0 is shown as day 1, but a press that meets a 0 also pays day 7. The claim should always pay exactly the bonus the modal stands for: day 1 for a count of 0, and quietly nothing when the count has no row. Rewards for counts with a row must stay as they are.

The modal decides which consecutive bonus row applies in two places, and they do not agree. UpdatePopup first turns a weekContinueCount of 0 into 1, then looks for the chart row whose date equals the count. If there is none, it borrows day 7's row purely as a picture: the comment there calls it a finished placeholder, with the check mark on and no timer. ClickContinueItem does its own SingleOrDefault on the same count, and when that comes back null it also takes day 7's row, but this time as the reward to build and grant.

So the same fallback means opposite things. In the view, day 7 stands for "nothing left here". In the claim, it stands for "pay this". The only check directly in front of the claim's lookup is weekContinueReceive, which says whether the bonus was taken, not whether the count still has a bonus. Nothing between the lookup and TryBuildRewards notices that the row was substituted.

Take a chart with rows for dates 1 to 7 and a weekContinueCount of 8, with today's reward received and weekContinueReceive false. UpdatePopup finds no row and draws the finished placeholder. A press on the bonus finds no row either, swaps in the row with date 7 and hands its Reward_Bonus_Type and Reward_Bonus_Value to TryBuildRewards, so the claim goes ahead with day 7's bonus. Under the new lines the same press finds no row and returns before any reward is built.

The second example is a count of 0. The view rewrites it to 1 before its lookup, so it shows day 1. The claim has no such step: if it meets a 0, no row has date 0, the fallback kicks in and day 7's bonus is paid instead of day 1's. Usually the view has probably normalised the value before anyone can press the button, but that makes a correct payout depend on a redraw having happened first, for instance after the attendance data is refreshed under an open modal. With the new lines the claim turns 0 into 1 itself and picks the row with date 1.

I want one lookup that both sides call. ResolveContinueRow takes the table and the attendance data, applies the 0-to-1 rule and returns the matching row or null. Null then has a single meaning, that the current count has no bonus, and each caller reacts in its own way: the view draws the placeholder, the claim stops. Simply dropping the fallback from ClickContinueItem would cure the count of 8, but it would make a count of 0 pay nothing where the modal promises day 1. Copying the normalisation into the claim would work today and leave two copies free to drift apart again.

The normalisation writes into the user's attendance data, and I keep that on purpose. It would be tidier to compute an effective count and leave the stored one alone, but the existing comment says later reads rely on seeing at least 1, and the daily date check probably advances the stored value. Leaving a 0 in place could shift the following day's count. It also matters for the claim: the code that follows probably captures the count and compares it again before saving, so the stored value and the row being paid should already agree at that point. The helper's comment has to state the write plainly, since a lookup that modifies its argument is otherwise a surprise.

In the claim, the missing row and the invalid reward become separate outcomes. A count without a row is a legitimate state that the modal already draws, so it returns quietly and does not log an error. A row whose bonus cannot be built is still a data fault and keeps the existing LogError and abort. The null test in front of TryBuildRewards is no longer needed, because the row is known to exist by then. A negative count, should one ever turn up, also has no row and is refused like 8.

Counts that do have a row behave as before on both sides. With a count of 3, both the old and the new lookup return the row dated 3. The predicate and SingleOrDefault are carried over as they are, so a chart with two rows for the same date still throws rather than picking one. The signature of ClickContinueItem does not change, and neither does anything that NewAttendanceItem uses, since it goes through ClickItem for the daily reward.

Some comments become false or incomplete and have to follow. The one in the claim that describes day 7 as a fallback goes away, the method's opening comment gains the no-row case, and the placeholder comment should say that day 7 is there for display only, so nobody reads it as a reward rule again. The file header is a good place to record that the view and the claim share the lookup.

A test should pin the row that gets paid against the row that is shown. With dates 1 to 7, a count of 3 must pay day 3, a count of 0 must pay day 1 and leave the stored count at 1, and a count of 8 must grant nothing and leave weekContinueReceive untouched. The count of 0 is worth testing by calling the claim without a redraw after the value is set, because a redraw hides the fault.

@@ -7,6 +7,8 @@
  * re-checks the claim inside a critical mutation against the current table, and it only shows the
  * reward popup and logs if the same account and data generation are still in place once the save
  * completes.
+ * The view and the bonus claim both find the bonus row through ResolveContinueRow, so a count
+ * without a row is finished for both: the view shows a placeholder and the claim grants nothing.
  */
 using System.Collections;
 using System.Linq;
@@ -70,16 +72,10 @@
         }
         UpdateLastRewardDescription(chart);
 
-        //연속 출석 체크가 0인 경우는 1로 체크
-        if (userData.weekContinueCount == 0)
-        {
-            // This writes back into the user's attendance data, not only the view, so later reads
-            // see a count of at least 1.
-            userData.weekContinueCount = 1;
-        }
-
         //연속 출석 보상 체크
-        var continueData = chart.rows.SingleOrDefault(x => x.date == userData.weekContinueCount);
+        // Null means that the current count has no bonus. ClickContinueItem uses the same lookup,
+        // so the bonus shown here is the one a click pays.
+        var continueData = ResolveContinueRow(chart, userData);
 
         //기존 남은 시간 갱신 중지
         if(remainCoroutine != null)
@@ -91,7 +87,8 @@
         if (continueData == null)
         {
             // With no row for the current count, day 7's bonus is shown as a finished placeholder,
-            // with the check mark on and no timer.
+            // with the check mark on and no timer. It is for display only: ClickContinueItem
+            // grants nothing in this state.
             continueData = FindRowByDate(chart, 7);
             continueText.text = string.Format(TextManager.Get("NewAttendance/Desc/Continuous_Bonus"), continueData.date);
 
@@ -191,7 +188,8 @@
     public void ClickContinueItem()
     {
         // Claims the consecutive-attendance bonus. It requires today's reward to be received
-        // first, rejects a bonus already taken, and does nothing after day 7.
+        // first, rejects a bonus already taken, and does nothing after day 7 or when the current
+        // count has no bonus row.
         if (isClaiming || !TryGetPopupData(out var chart, out var userData))
             return;
 
@@ -210,13 +208,14 @@
         if (userData.weekContinueReceive)
             return;
 
-        // The bonus row is the one whose date equals weekContinueCount, with day 7 as the fallback
-        // when no row matches.
-        var data = chart.rows.SingleOrDefault(x => x.date == userData.weekContinueCount);
+        //연속출석 보상이 없는 경우 (화면에는 완료로 표시됨)
+        // The modal shows this state as finished, so it is not an error and nothing is granted.
+        // Day 7's row must not be substituted here, because that would pay its bonus.
+        var data = ResolveContinueRow(chart, userData);
         if (data == null)
-            data = FindRowByDate(chart, 7);
-
-        if (data == null || !TryBuildRewards(data.Reward_Bonus_Type, data.Reward_Bonus_Value, out var list))
+            return;
+
+        if (!TryBuildRewards(data.Reward_Bonus_Type, data.Reward_Bonus_Value, out var list))
         {
             Debug.LogError("[NewAttendance] Continuous bonus reward is invalid; claim aborted.");
             return;
@@ -424,6 +423,20 @@
     }
 
     /// <summary>
+    /// Finds the bonus row for the user's consecutive-attendance count, or null when that count has
+    /// no bonus. A count of 0 is treated as 1, and this writes back into the user's attendance
+    /// data, so later reads see 1 instead of 0.
+    /// </summary>
+    static Chart.NewAttendanceInfo ResolveContinueRow(Chart.NewAttendanceTable table, User.AttendanceData userData)
+    {
+        //연속 출석 체크가 0인 경우는 1로 체크
+        if (userData.weekContinueCount == 0)
+            userData.weekContinueCount = 1;
+
+        return table.rows.SingleOrDefault(x => x.date == userData.weekContinueCount);
+    }
+
+    /// <summary>
     /// userData is always assigned, even when the method returns false. table stays null when the
     /// event is inactive.
     /// </summary>
